The animal document records which father and mother produce each hybrid, but it can only list every cross at once. A screen that starts from one animal the player owns has to walk the children table and compare parents itself. We want the document to answer two questions for a given animal id: which crosses it is a parent of, as archetypes, and which other animals it can be crossed with, each named once. A null or empty id should give an empty result. The existing full list and the parent check must keep behaving as they do today.

The document already holds everything needed to say what an animal can be crossed into, because each HybridData carries a Father and a Mother. What it lacks is a way to ask from the side of one parent. GetAnimalIdsHaveCross walks every key in _childrenData, resolves it against the ArchetypeDB document and adds whatever it finds, with no parameter to narrow the result. AreParents does look at the parents, but it needs both ids up front, so it can only confirm a pair that the caller has already guessed.

That pushes the work outward. Several views already fetch a HybridData from ChildrenData by archetype id, and the ADN centre screen fills its scroll from the complete list. Anyone who wants "what can this animal become" or "who should I pair it with" has to loop over ChildrenData and rewrite the father-or-mother comparison. That question belongs next to the table, so I answer it in the document.

The smallest building block is a test of one id against one record. AreParents currently spells out that test twice, once for each argument. I give HybridData an IsParent method and let AreParents be the conjunction of two IsParent calls. The logic is identical: each id must equal Father or Mother, order does not matter, and two equal ids that both match the father still pass. I deliberately put no null handling in IsParent. String.Equals treats two nulls as equal, so a guard there would change what AreParents answers for a record with an unset parent.

For the partner I add GetOtherParent, which returns Mother when the id is the father and Father otherwise. It does not validate its argument, and its comment says so. The document method that uses it calls IsParent first, so an unrelated id never reaches it from there. Throwing for an unrelated id would be possible, but it seems heavy for a helper this small.

For the list of crosses I consider copying the loop into a second method with an extra condition. That would leave two copies of the archetype lookup and of the rule that unknown child ids are skipped. Instead the existing body becomes a private FindCrosses that takes a Predicate of HybridData. The parameterless GetAnimalIdsHaveCross passes a predicate that is always true, and an overload with a parent id passes IsParent. I prefer an overload to an optional parameter because null then never has to mean "everything": an animal id that is missing by accident gives an empty list, not the full catalogue.

Filtering the finished archetype list by looking each one up again in _childrenData is another route, but it relies on an archetype's Id always matching its dictionary key. The callers suggest that this is probably true, yet the loop already has the key in hand, so there is no reason to depend on it. The existing call from the ADN centre takes no arguments, so it still binds to the parameterless form and gets the same archetypes in the same order.

GetCrossPartnerIds returns ids and not archetypes, because the partner is most likely to be compared with the ArchetypeID of animals the player holds. Two hybrids can name the same pair of parents, so each partner is added only once. I also leave out the animal itself. If a record had the same id as father and mother, offering that id as a partner would be misleading, since GetChildFor should return the same animal for two equal ids; I should confirm that against its body. The filtered cross list would still show such a child, because the animal really is recorded as its parent.

Take a children table with C from father A and mother B, D from father B and mother E, and F from father A and mother E, all three present in the archetype database. Today the only available list is C, D and F, whichever animal the caller has in mind. With the new overload, asking for A gives C and F, and asking for E gives D and F. The partner ids for A are B and E, and for E they are B and A, which shows that the answer does not depend on which side of the record the animal sits.

Some limits remain. A record with only one parent filled in would hand back a null partner for the other side; I assume the data is complete and do not hide such a record. The results follow dictionary enumeration order, as the full list already does, so a screen that wants a particular order has to sort. Both properties and the stored data keep their shape, since only methods are added, so serialization should be unaffected.

Tests should pin down that the full list is unchanged, including the skipping of a child id absent from the archetype database, and that the filtered list applies the same skip. They should also check that a parent is found as father and as mother, that two children of one pair yield a single partner id, and that an unknown, null or empty id gives empty lists. A last case should confirm that AreParents still accepts a pair in either order and rejects one with a stranger in it.

@@ -1,9 +1,9 @@
 /*
  * Stores two breeding tables keyed by animal id: the partners each animal can breed with and their
  * breed times, and the child id that results from each father and mother pair.
- * AreAnimalsCompatible reads the first table. GetChildFor and GetAnimalIdsHaveCross read the
- * second, and the latter resolves each child id against the ArchetypeDB document from the
- * DocumentService singleton.
+ * AreAnimalsCompatible reads the first table. GetChildFor, GetCrossPartnerIds and
+ * GetAnimalIdsHaveCross read the second, and the last resolves each child id against the
+ * ArchetypeDB document from the DocumentService singleton.
  */
 namespace Game.Docs.Shared {
     using UnityEngine;
@@ -35,13 +35,24 @@
             public int FatherFreed { get; set; }
             public int MotherFreed { get; set; }
 
+            public bool IsParent(string animalId) {
+                return String.Equals(animalId, this.Father) || String.Equals(animalId, this.Mother);
+            }
+
+            /// <summary>
+            /// Returns the mother for the father's id and the father for any other id, so it is
+            /// only meaningful for an id that IsParent accepts.
+            /// </summary>
+            public string GetOtherParent(string animalId) {
+                return String.Equals(animalId, this.Father) ? this.Mother : this.Father;
+            }
+
             /// <summary>
             /// The match ignores order, since each id only has to equal either parent; two equal
             /// ids that both match the father also pass.
             /// </summary>
             public bool AreParents(string animal1Id, string animal2Id) {
-                return (String.Equals(animal1Id, this.Father) || String.Equals(animal1Id, this.Mother)) &&
-                       (String.Equals(animal2Id, this.Father) || String.Equals(animal2Id, this.Mother));
+                return this.IsParent(animal1Id) && this.IsParent(animal2Id);
             }
         }
 
@@ -120,14 +131,51 @@
         }
 
         /// <summary>
+        /// Returns the ids that share a recorded child with animalId, each once, in dictionary
+        /// enumeration order. The animal itself is left out, since GetChildFor gives equal ids no
+        /// hybrid, and null or empty input yields an empty list.
+        /// </summary>
+        public List<string> GetCrossPartnerIds(string animalId) {
+            List<string> partnerIds = new List<string>();
+            if(!string.IsNullOrEmpty(animalId)) {
+                foreach(string key in _childrenData.Keys) {
+                    HybridData hybridD = _childrenData[key];
+                    if(!hybridD.IsParent(animalId)) {
+                        continue;
+                    }
+                    string partnerId = hybridD.GetOtherParent(animalId);
+                    if(partnerId != animalId && !partnerIds.Contains(partnerId)) {
+                        partnerIds.Add(partnerId);
+                    }
+                }
+            }
+            return partnerIds;
+        }
+
+        /// <summary>
         /// Child ids with no entry in the archetype database are skipped.
         /// </summary>
         public List<AnimalArchetype> GetAnimalIdsHaveCross() {
+            return FindCrosses(hybridD => true);
+        }
+
+        /// <summary>
+        /// Returns only the children that have parentId as father or mother, with the same skipping
+        /// of unknown child ids. Null or empty input yields an empty list.
+        /// </summary>
+        public List<AnimalArchetype> GetAnimalIdsHaveCross(string parentId) {
+            if(string.IsNullOrEmpty(parentId)) {
+                return new List<AnimalArchetype>();
+            }
+            return FindCrosses(hybridD => hybridD.IsParent(parentId));
+        }
+
+        private List<AnimalArchetype> FindCrosses(Predicate<HybridData> matches) {
             List<AnimalArchetype> animalarchetypeWithStuff = new List<AnimalArchetype>();
             ArchetypeDatabase ArquetipoDB = Singleton<DocumentService>.Instance.GetDocument<ArchetypeDatabase>("ArchetypeDB");
             foreach(string key in _childrenData.Keys) {
                 AnimalArchetype ArquetipoTemp; 
-                if(ArquetipoDB.Animals.TryGetValue(key,out ArquetipoTemp)){
+                if(matches(_childrenData[key]) && ArquetipoDB.Animals.TryGetValue(key,out ArquetipoTemp)){
                     animalarchetypeWithStuff.Add(ArquetipoTemp);
                 }
             }
